The ship and the pooled bullets get ordinary non-kinematic rigidbodies with default gravity, even though the level lies on the x-z plane under a camera looking down. The ship and bullets sink away from the camera, out of the plane the level's colliders lie in. They should stay on that plane.

The level is laid out on the x-z plane with the camera above it at y = 500. The ship is created at y = 0 and given a plain Rigidbody with only its drag set. Unity's default gravity pulls along -y, which here points away from the camera, straight down through the level. The pooled bullet prefab gets a Rigidbody the same way. Nothing under the ship holds it up. The ground pieces are mostly triggers and sit around y = 0 with the ship inside them. So the ship slowly falls below the plane. Its drag of 1 only caps the fall at a few units a second. Once it has sunk far enough it probably slips under the solid pieces on the track, such as the doors, and out of every trigger along the way. Bullets sink the same way while they fly.

The comment in Ship already says how height is meant to work: the graphics child is offset along its local z, which is the height towards the camera. So a jump is drawn, not simulated along y. The other two bodies in the file, the moving obstacle and the matrix chaser, are kinematic, so they never drift. The ship and bullets have to stay dynamic, because Vessel and Bullet probably drive them through velocity and collisions. That rules out making them kinematic. Setting Physics.gravity to zero would change the whole project and reach beyond this level. The local fix is to switch off useGravity on both bodies and also freeze their y position. Freezing y matters because a collision against a non-trigger box could still push the ship up or down, and it should never leave the plane.

I leave rotation free, since Vessel may turn the body on purpose. Bullets are spawned from the pool. Freezing y keeps whatever height the spawner gives them, which is 0 for the turret here. A check for this would spawn the ship, let it sit for a few seconds and then look at its y.

Example: today, with no input the ship starts at (160, 0, 300), and its y keeps dropping, several units a second after the first second or so. With the fix its y stays exactly 0. A bullet fired along +z from the turret at (300, 0, 1100) now keeps y = 0 for its whole flight instead of curving downward.

@@ -140,7 +140,11 @@
 		ship.transform.rotation = Quaternion.Euler(90, 0, 0);
 		ship.tag = "Player";
 		ship.layer = Constants.LayerVessel;
-		ship.AddComponent<Rigidbody>().drag = 1;
+		// Physics keeps to the track's plane; the height of a jump lies in the graphics alone.
+		Rigidbody body = ship.AddComponent<Rigidbody>();
+		body.drag = 1;
+		body.useGravity = false;
+		body.constraints = RigidbodyConstraints.FreezePositionY;
 		ship.AddComponent<SphereCollider>().radius = 20;
 		Vessel vessel = ship.AddComponent<Vessel>();
 		vessel.Gfx = Scenes.Obj("Gfx", ship, 0, 0, -90);
@@ -198,7 +202,9 @@
 		GameObject bullet = Scenes.Obj("Bullet", null, 0, 0);
 		bullet.layer = Constants.LayerBullets;
 		bullet.tag = Constants.TagBullet;
-		bullet.AddComponent<Rigidbody>();
+		Rigidbody bulletBody = bullet.AddComponent<Rigidbody>();
+		bulletBody.useGravity = false;
+		bulletBody.constraints = RigidbodyConstraints.FreezePositionY;
 		bullet.AddComponent<SphereCollider>().radius = 8;
 		Bullet shot = bullet.AddComponent<Bullet>();
 		shot.Gfx = Scenes.Sprite("Gfx", bullet, 0, 0);
